When a test trips over a broken fixture, the shared test helpers fail with bare runtime errors. A mistyped or moved UI path gives a NullReferenceException from deep inside UI/Click. A missing GameLoader or a renamed private field fails the same way inside Boot. Running out of floors in PassFloor gives an IndexOutOfRangeException with no context. None of these messages say which path, floor or piece was involved, so each one needs a debugging session. The helpers should fail with messages that name what was looked for and what was actually there. Tests that pass today must behave exactly as they do now.

The helpers in GameTest are the main way the tests reach the game. Click and most assertions go through UI<T>, floors are reached through Floors, GroundOf and PassFloor, and every scenario starts with Boot. Each of them chains several lookups with no check between them. When a test fails, the first thing anyone sees is the exception from one of those chains, so that is where the diagnostics belong.

UI<T> resolves the path with root.Find(path) and immediately calls GetComponent<T>() on the result. If any segment of the path is wrong, Find returns null and the call on it throws a NullReferenceException. That exception says nothing about the path. For example, suppose a test calls Click("LevelUI/FailUI/CloseBtn") while FailUI does not exist under LevelUI. Today the result is "Object reference not set to an instance of an object", thrown from UI. The better message walks the path one name at a time and stops at the first missing step: UI("LevelUI/FailUI/CloseBtn"): no 'FailUI' under 'LevelUI'; its children are …, with each child's name listed. That tells the reader at once whether the name is misspelt, the object was renamed, or it simply sits elsewhere.

I only walk the path after the full Find has already failed. The successful path stays a single Find, as it is now. If the walk somehow reaches the end without a miss, I still throw a plain message naming the path rather than falling through to a null dereference. A second failure mode in UI<T> is an object that exists but lacks the requested component, for instance a Text asked for on a Button. That also gets its own message naming the path and typeof(T).Name. Because Click calls UI<Button>, every click gains these messages without any change to Click itself.

Listing children is needed in more than one helper, so I add one small private static method that joins the child names of a transform. It marks inactive children, since Floors() filters on activeSelf and an inactive child is often exactly why something "isn't there". An empty parent reads as "none". The method is private, so no subclass name changes.

Boot does three fragile things in a row. FindObjectOfType<GameLoader>() may return null if the wrong scene loaded. GetField("bgMusic", …) returns null if the private field is renamed. The SetValue call on either null then throws a NullReferenceException. I split these into a null check on the loader and a null check on the FieldInfo, each with a message that says what is missing. The field message points out that Boot's reflection needs updating, since that is the only fix. I do not add a check on the AudioSource. The current code passes whatever GetComponent returns, possibly null, and some scenes may legitimately run without one. Failing there would change behaviour rather than explain an existing failure.

GroundOf calls floor.GetChild(piece) and then GetComponent<Ground>().groundCollider. An out-of-range piece fails inside GetChild, and a child without a Ground fails with a NullReferenceException on groundCollider. The tests pass piece indexes into floors that vary by layout, and one scenario asserts that a floor has five children. So a message that gives the floor's name, its childCount and the requested piece is what a reader needs. Suppose GroundOf(floor, 5) is called on a floor with 5 children. Today that is an engine error. Afterwards it reads "GroundOf: floor 'X' has 5 pieces; piece 5 was asked for." The missing-Ground case also lists the floor's children, so a decoration mixed in among the ground pieces is easy to spot.

PassFloor indexes Floors()[0] directly. When every floor has been passed or deactivated, the array is empty and the test dies with "Index was outside the bounds of the array." I take the array once. If it is empty, I report how many children levelItemsGO has in total, which separates "no floors spawned" from "all of them inactive". I also check that the first floor carries a Collider before handing it to Host.Trigger. The helper's own comment says passing means touching the floor's own collider, so a floor without one can never be passed, and saying so plainly beats whatever the trigger does with a null.

I throw InvalidOperationException everywhere. System is already imported, and it surfaces in xUnit with the message intact. It also keeps the helpers free of assertion semantics: these are fixture problems, not failed expectations. I considered including the captured game Log in the messages. The helpers are static, though, while Log belongs to the instance, and threading the instance through would change every signature that subclasses call.

Nothing on the success path changes. UI<T> still returns the same component, GroundOf the same collider, and PassFloor still triggers the same pair and steps once. Boot still sets the field, invokes Init and steps three frames. Every existing call still compiles and gets what it gets today. Only the exception type and text change for calls that already fail. A useful check is a test that clicks a deliberately wrong path and asserts that the message names the missing segment and its parent.

@@ -74,6 +74,13 @@
             get { return lygame.LyGameRank.getSelfGoods(Tools.Tools.mode_id, 1001, 0); }
         }
 
+        /// <summary> Names of a transform's direct children, for failure messages. </summary>
+        private static string ChildNames(Transform parent)
+        {
+            string[] names = parent.Cast<Transform>().Select(t => t.name + (t.gameObject.activeSelf ? "" : " (inactive)")).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         protected static void Frames(float seconds)
         {
             Host.Run(seconds);
@@ -83,10 +90,18 @@
         protected static void Boot()
         {
             GameLoader loader = UnityEngine.Object.FindObjectOfType<GameLoader>();
+            if (loader == null)
+            {
+                throw new InvalidOperationException("Boot: no GameLoader found in the loaded scene.");
+            }
             // bgMusic is private, so reflection gives it the loader's own AudioSource before Init
             // is called by name with no delay. Three frames then let the boot reach the main menu.
-            typeof(GameLoader).GetField("bgMusic", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(loader, loader.GetComponent<AudioSource>());
+            FieldInfo bgMusic = typeof(GameLoader).GetField("bgMusic", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (bgMusic == null)
+            {
+                throw new InvalidOperationException("Boot: GameLoader has no private instance field 'bgMusic'; the reflection in Boot needs updating.");
+            }
+            bgMusic.SetValue(loader, loader.GetComponent<AudioSource>());
             loader.Invoke("Init", 0);
             Host.Step();
             Host.Step();
@@ -98,7 +113,29 @@
             // Paths are resolved from the parent of the main UI object, so both MainUI/… and
             // LevelUI/… paths are found from one root.
             Transform root = G.resMgr.mainUIGO.transform.parent;
-            return root.Find(path).GetComponent<T>();
+            Transform found = root.Find(path);
+            if (found == null)
+            {
+                // Walk the path one name at a time so the message names the first missing step
+                // and what actually sits beneath the last step that was found.
+                Transform at = root;
+                foreach (string step in path.Split('/'))
+                {
+                    Transform next = at.Find(step);
+                    if (next == null)
+                    {
+                        throw new InvalidOperationException("UI(\"" + path + "\"): no '" + step + "' under '" + at.name + "'; its children are " + ChildNames(at) + ".");
+                    }
+                    at = next;
+                }
+                throw new InvalidOperationException("UI(\"" + path + "\"): path not found under '" + root.name + "'.");
+            }
+            T component = found.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("UI(\"" + path + "\"): the object has no " + typeof(T).Name + ".");
+            }
+            return component;
         }
 
         protected static void Click(string path)
@@ -128,13 +165,32 @@
 
         protected static Collider GroundOf(Transform floor, int piece = 0)
         {
-            return floor.GetChild(piece).GetComponent<Ground>().groundCollider;
+            if (piece < 0 || piece >= floor.childCount)
+            {
+                throw new InvalidOperationException("GroundOf: floor '" + floor.name + "' has " + floor.childCount + " pieces; piece " + piece + " was asked for.");
+            }
+            Ground ground = floor.GetChild(piece).GetComponent<Ground>();
+            if (ground == null)
+            {
+                throw new InvalidOperationException("GroundOf: piece " + piece + " of floor '" + floor.name + "' has no Ground; its pieces are " + ChildNames(floor) + ".");
+            }
+            return ground.groundCollider;
         }
 
         protected static void PassFloor()
         {
             // Passing means the ball's collider touching the first remaining floor's own collider.
-            Host.Trigger(BallCollider, Floors()[0].GetComponent<Collider>());
+            Transform[] floors = Floors();
+            if (floors.Length == 0)
+            {
+                throw new InvalidOperationException("PassFloor: no floor left to pass; levelItemsGO has " + G.resMgr.levelItemsGO.transform.childCount + " children, none active with a FloorCtrl.");
+            }
+            Collider floorCollider = floors[0].GetComponent<Collider>();
+            if (floorCollider == null)
+            {
+                throw new InvalidOperationException("PassFloor: floor '" + floors[0].name + "' has no Collider for the ball to pass through.");
+            }
+            Host.Trigger(BallCollider, floorCollider);
             Host.Step();
         }
     }
